The sentence splitter only knows a fixed handful of English abbreviations (Mr, Mrs, Dr, Prof, etc, e.g, i.e). Text with other common short forms such as "St.", "vs.", "Jr." or "a.m." is cut in the middle of a sentence, so "Main St. tomorrow." ends up as two fragments. The list cannot be extended without editing the class. Callers need a way to supply extra abbreviations for their own documents, while the built-in ones keep working. Existing calls with just the text must give exactly the same results as today.

Today `IsAbbreviation` builds a local `string[] abbreviations` with seven entries on every call. When the scan reaches a `.` or `。`, it walks back to the previous whitespace to get the word before the mark. It then checks whether that word, joined with the rest of the text, starts with one of the entries plus the mark. The comparison ignores case. Only these seven entries can ever count as abbreviations, and `SplitSentences(string text)` has no way to pass anything else in. The gap is real: the matching logic is already general enough to handle any dotted short form, and only the list is closed.

Take "Meet me on Main St. tomorrow. Bring cake." as an example. At the first dot the word is "St". No built-in entry produces "St." when rejoined, so the present code gives three sentences: "Meet me on Main St.", "tomorrow." and "Bring cake.". The wanted result, when the caller says "St" is an abbreviation, is "Meet me on Main St. tomorrow." and "Bring cake.".

I keep `SplitSentences(string text)` exactly as it is called today and add an overload that also takes `IEnumerable<string> extraAbbreviations`. The one-argument method just forwards with null. I could give the existing method an optional parameter instead. That would change its compiled signature, and the QA code and tests call it with a single argument, so a separate overload is the safer way to keep them binding the same way. The seven built-in entries move into a static readonly `DefaultAbbreviations` field with the same contents and order. The results for every existing input therefore stay the same.

The combined list is built once per `SplitSentences` call by a small `BuildAbbreviations` helper. It is then handed to `IsAbbreviation` through a new parameter, instead of that method making its own array on every dot. `IsAbbreviation` is private, so widening its signature touches nothing outside the class. Its body still loops over the entries with the same `word.Length <= abbr.Length` and `StartsWith(abbr + currentChar, StringComparison.OrdinalIgnoreCase)` test, so the matching rules do not change.

Caller input needs some normalising. People naturally write "St." with the dot, but the matcher appends the current mark itself. "St." would then be compared as "St..", which never matches. So each entry is trimmed and any trailing `.` or `。` is dropped with `TrimEnd`. Inner dots stay, so "a.m." becomes "a.m". That works like the built-in "e.g": at the first dot the word is "a", and "a" + ".m. ..." starts with "a.m.", so the skip happens there. At the second dot the word is "a.m", which matches directly.

Two kinds of entry must be rejected rather than kept. An entry that is empty after trimming, such as "." or "  ", would be dangerous. At a mark directly after whitespace the word is empty, and "" plus the rest of the text starting with the mark would be true. A lone "." after a space would then never split. Entries containing whitespace, such as "et al", can never match, because the backward walk stops at the first whitespace, so they are dropped. Null entries in the sequence are skipped the same way. Duplicates of built-ins, compared case-insensitively, are not added again. They would be harmless, but there is no reason to keep them.

Adding an entry has the same trade-off the built-ins already have. A sentence that really ends with that word is not split there, so "I live on Main St. It is quiet." stays one sentence once "St" is listed. This is the caller's choice, which is why the extra words are opt-in and not added to the defaults. The continue on a skipped split also leaves `lastChar` as it was, exactly as it does for the built-ins. The numeric check after it behaves as before.

Case folding carries over. An extra "vs" also matches "VS." and "Vs.", because the comparison stays `OrdinalIgnoreCase`. The word-length guard also protects custom entries from false hits inside longer words. In "1st." the word "1st" is longer than "St", so it splits as before.

The header comment needs a sentence saying callers may extend the list. The comments inside `IsAbbreviation` about case-insensitive matching and the 'Mr' and 'e.g' walk-through stay true, because the loop itself is unchanged. The comment above the old inline array stays, while the array goes away.

Tests should check that the existing apostrophe and "e.g." cases still give the same output through both overloads. They should also check that "Main St. tomorrow." stays whole when "St." is passed with its dot, and that "a.m." works as a dotted entry. Finally, they should check that passing "." or "" as an extra entry does not stop ordinary splits: "A . B." with extra {"."} must still split after the lone dot, giving "A ." and "B.".

@@ -1,8 +1,9 @@
 /*
  * Splits mixed Chinese and English text into trimmed sentences by scanning it one character at a
  * time. A sentence ends at a run of . 。 ? ？ ! or ！ marks, unless the mark sits inside quotes, ends
- * a listed abbreviation, or is a decimal point between digits. Any text after the last end mark
- * becomes a final sentence.
+ * a listed abbreviation, or is a decimal point between digits. Callers may extend the built-in
+ * abbreviation list with their own entries. Any text after the last end mark becomes a final
+ * sentence.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,27 @@
 {
     public class SentenceSplitter
     {
+        // 内置英文缩写（不含末尾的点，按不区分大小写匹配）
+        private static readonly string[] DefaultAbbreviations = { "Mr", "Mrs", "Dr", "Prof", "etc", "e.g", "i.e" };
+
         /// <summary>
         /// 分句方法（支持中英文混合）
         /// </summary>
         public static List<string> SplitSentences(string text)
         {
+            return SplitSentences(text, null);
+        }
+
+        /// <summary>
+        /// 分句方法（支持中英文混合），可追加自定义缩写（如 "St", "vs."）
+        /// </summary>
+        public static List<string> SplitSentences(string text, IEnumerable<string> extraAbbreviations)
+        {
             List<string> sentences = new List<string>();
             if (string.IsNullOrWhiteSpace(text))
                 return sentences;
+
+            List<string> abbreviations = BuildAbbreviations(extraAbbreviations);
 
             // 分割后的句子临时存储
             var currentSentence = new StringBuilder();
@@ -52,7 +66,7 @@
                             continue;
 
                         // 检查是否是缩写（如"Mr.", "Dr.", "etc."）
-                        if (IsAbbreviation(lastChar, currentChar, i, text))
+                        if (IsAbbreviation(lastChar, currentChar, i, text, abbreviations))
                             continue;
 
                         // 检查是否是数字小数点（如"3.14"）
@@ -89,13 +103,36 @@
             return c == '.' || c == '。' || c == '?' || c == '？' || c == '!' || c == '！';
         }
 
-        private static bool IsAbbreviation(char prevChar, char currentChar, int index, string text)
+        // 合并内置缩写与调用方追加的缩写
+        private static List<string> BuildAbbreviations(IEnumerable<string> extraAbbreviations)
+        {
+            var abbreviations = new List<string>(DefaultAbbreviations);
+            if (extraAbbreviations == null)
+                return abbreviations;
+
+            foreach (var entry in extraAbbreviations)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                    continue;
+                // Callers may write "St." or "St"; the mark is appended during matching, so a
+                // trailing . or 。 is dropped here. Inner dots, as in "a.m", stay.
+                string abbr = entry.Trim().TrimEnd('.', '。');
+                // An entry left empty would match every mark after whitespace, and the word
+                // before a mark never spans whitespace, so entries containing it cannot match.
+                if (abbr.Length == 0 || abbr.Any(char.IsWhiteSpace))
+                    continue;
+                if (!abbreviations.Contains(abbr, StringComparer.OrdinalIgnoreCase))
+                    abbreviations.Add(abbr);
+            }
+            return abbreviations;
+        }
+
+        private static bool IsAbbreviation(char prevChar, char currentChar, int index, string text, IList<string> abbreviations)
         {
             // 简化的英文缩写检测
             try
             {
                 // Entries are matched case-insensitively, so 'MR.' and 'mr.' count too.
-                string[] abbreviations = { "Mr", "Mrs", "Dr", "Prof", "etc", "e.g", "i.e" };
                 if (currentChar == '.' || currentChar == '。')
                 {
                     // 检查前一个词是否是缩写（含点的缩写如 e.g. 在其中间的点上也算）
